A layout reset request only lifts the lock today. The dice stay wherever the player dragged them. A reset that arrives while the layout is still unlocked does nothing at all.

There is no way to make that request work as "put everything back" without waiting for a turn reset. We want an inspector option that chooses between the two behaviours:
- unlock only, which stays the default;
- return every die to its home slot, the same as a turn reset does, and announce the clean state.

Scenes that leave the option alone must behave exactly as they do now.

The manager subscribes to three events in OnEnable. DiceLayoutConfirmEvent calls SetLocked(true). DiceLayoutResetEvent calls SetLocked(false). TurnResetEvent calls ResetAllDiceToGrid. SetLocked returns early when the requested state equals the current one. So a reset request that arrives while `_locked` is already false produces only the debug log and no event.

A reset that arrives while the layout is locked publishes DiceLayoutLockChangedEvent(false) and nothing more. The dice keep their arranged positions. `_dirty` keeps whatever value it had, and no refresh is requested.

The only path that actually puts dice back is ResetAllDiceToGrid, and it runs only on a turn reset. It clears `_locked` directly and asks the grid to InitializeDiceToSlots(dice). It then rebuilds `_home` from the resulting positions, force-publishes the dirty state and requests a visual refresh.

There is also a private ResetAllDiceToHome that moves every die to its recorded home. Nothing in the file calls it, and its closing log line claims to be a "TurnReset". That is the gap: the file already has the machinery for "undo the arrangement", but no request reaches it. A UI reset button therefore cannot offer it.

I want the behaviour of the reset request to be a serialized choice. A nested enum with two values does this: UnlockOnly and ReturnDiceHome. A `resetMode` field defaults to UnlockOnly, so existing scenes and the GameScene example, which adds the component from code, keep today's behaviour. A plain bool would work too. The enum reads better in the inspector, and it leaves room for a third mode without renaming a field that scenes have serialized.

The subscription for DiceLayoutResetEvent moves to a small handler. In UnlockOnly it calls SetLocked(false) exactly as now. In ReturnDiceHome it restores the dice whether or not the layout is locked. That is deliberate: a reset while still arranging is the "undo" case the current code ignores.

For the restore itself, I do not reuse ResetAllDiceToHome when a grid exists. It calls grid.ClearAll(), and the comment at that call says it empties slot occupants without touching dice. Moving the dice back afterwards would leave the grid with no occupants, and the next BuildSnapshot would probably describe an empty board.

The turn-reset path avoids that problem. InitializeDiceToSlots re-seats the dice and rebuilds occupancy. Since Start and every turn reset set `_home` from those same slot positions, "home" and "slot" are the same place whenever a grid is assigned.

So I turn the body of ResetAllDiceToGrid into a RestoreDiceToSlots(string reason). ResetAllDiceToGrid keeps its name and calls it with "TurnReset". The layout-reset handler calls it with "LayoutReset". The warning and the final log are built from that reason, so the turn-reset messages keep their exact text.

Without a grid, the shared routine would just adopt the current positions as homes, which would undo nothing. For that case the handler falls back to ResetAllDiceToHome. It only touches the grid behind a null check and moves each die to its `_home` value. Since it is now the layout-reset path, its log line should say "LayoutReset" instead of "TurnReset".

Two comments also need mending. The class header says confirm and reset requests "flip the lock", which is no longer the whole story. The comment on the forced dirty publish says the clean state is announced "every turn", but it will now also run after a layout reset.

Two examples show the difference. In the first, the layout is unlocked, one die sits 0.03 from its home with `homeEpsilon` at 0.02, and `_dirty` is true. A DiceLayoutResetEvent comes in. Today SetLocked(false) sees `_locked == locked` and returns, so no event is published and the die stays put. In ReturnDiceHome mode with a grid, the following happens in order:
- DiceLayoutLockChangedEvent(false) goes out;
- the grid re-seats every die;
- `_home` is rebuilt;
- DiceLayoutDirtyChangedEvent(false) is forced out;
- RequestDiceVisualRefreshEvent follows.

In the second example, the layout is locked after a confirm. Today the reset publishes the unlock event and leaves the dice arranged. In the new mode it does the same full restore. The DiceLayoutFinalizedEvent already sent at lock time is not retracted. Listeners probably treat the lock-false event as the signal that the layout is open again, but that still has to be checked.

One edge case is a die destroyed mid-turn. The rebuild loop already skips null entries, and `_home.Clear()` drops keys that are gone. A reset arriving during a turn reset needs no special handling, because EventBus delivers them one after the other and both paths end in the same clean state.

Tests should pin down that default-mode behaviour is unchanged, including that a reset while unlocked publishes nothing. In ReturnDiceHome mode, a reset while unlocked and dirty should publish lock false and then dirty false, and leave every die within `homeEpsilon` of its home. With no grid assigned, the dice should land on their recorded homes. The turn-reset log text should stay "TurnReset -> dice reset to grid slots + request visual refresh".

@@ -2,8 +2,9 @@
  * Tracks each of the draggable dice against a recorded home position, publishes whether the layout
  * differs from those homes, and owns the lock that ends layout editing. Homes come from the scene
  * in Awake, are replaced by grid slot positions in Start, and are rebuilt on every TurnResetEvent.
- * Dice call NotifyLayoutPossiblyChanged after moving. Confirm and reset requests flip the lock,
- * and locking asks the grid for a board snapshot that goes out in DiceLayoutFinalizedEvent.
+ * Dice call NotifyLayoutPossiblyChanged after moving. Confirm requests set the lock; reset requests
+ * clear it and, depending on resetMode, can also send every die back to its home. Locking asks the
+ * grid for a board snapshot that goes out in DiceLayoutFinalizedEvent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
 
     [Header("Home tolerance (dirty calc)")]
     [SerializeField, Min(0.001f)] private float homeEpsilon = 0.02f;
+
+    public enum LayoutResetMode
+    {
+        // Only lifts the lock; dice stay where the player left them.
+        UnlockOnly,
+        // Lifts the lock and puts every die back on its home, as a turn reset does.
+        ReturnDiceHome
+    }
+
+    [Header("Layout reset request")]
+    [Tooltip("What a DiceLayoutResetEvent does besides unlocking.")]
+    [SerializeField] private LayoutResetMode resetMode = LayoutResetMode.UnlockOnly;
 
     /// <summary>
     /// Each die's home world position, which the dirty check measures against; destroyed dice stay
@@ -74,7 +87,7 @@
     private void OnEnable()
     {
         _subConfirm = EventBus.Subscribe<DiceLayoutConfirmEvent>(_ => SetLocked(true));
-        _subReset = EventBus.Subscribe<DiceLayoutResetEvent>(_ => SetLocked(false));
+        _subReset = EventBus.Subscribe<DiceLayoutResetEvent>(_ => OnLayoutResetRequested());
         _subTurnReset = EventBus.Subscribe<TurnResetEvent>(_ => ResetAllDiceToGrid());
     }
 
@@ -85,6 +98,28 @@
         _subReset.Dispose();
         _subTurnReset.Dispose();
 
+    }
+
+    private void OnLayoutResetRequested()
+    {
+        if (resetMode == LayoutResetMode.UnlockOnly)
+        {
+            SetLocked(false);
+            return;
+        }
+
+        // ReturnDiceHome runs whether or not the layout is locked, so the same request also works
+        // as an undo while the player is still arranging. With a grid, the homes are the slot
+        // positions, so re-seating the slots restores both positions and occupants; without one,
+        // the dice go back to the positions recorded in _home.
+        if (grid != null)
+        {
+            RestoreDiceToSlots("LayoutReset");
+        }
+        else
+        {
+            ResetAllDiceToHome();
+        }
     }
 
     public void SetLocked(bool locked)
@@ -174,9 +209,14 @@
         RecalcDirtyAndPublish(force: true);
         EventBus.Publish(new RequestDiceVisualRefreshEvent());
 
-        Debug.Log("[DiceLayoutManager] TurnReset -> dice back to home + request visual refresh");
+        Debug.Log("[DiceLayoutManager] LayoutReset -> dice back to home + request visual refresh");
     }
     private void ResetAllDiceToGrid()
+    {
+        RestoreDiceToSlots("TurnReset");
+    }
+
+    private void RestoreDiceToSlots(string reason)
     {
         // Set directly rather than through SetLocked, so the lock-false event goes out even when
         // already unlocked, and no snapshot is built.
@@ -190,7 +230,7 @@
         }
         else
         {
-            Debug.LogWarning("[DiceLayoutManager] TurnReset -> grid is NULL, cannot reset to grid");
+            Debug.LogWarning($"[DiceLayoutManager] {reason} -> grid is NULL, cannot reset to grid");
         }
 
         // ✅ 更新 _home 字典為新的 slot 位置
@@ -205,13 +245,13 @@
             d.SetLastValidPosition(_home[d]);
         }
 
-        // Forced so the clean state is announced every turn; every die now sits on its home, so
-        // the value is false.
+        // Forced so the clean state is announced after every reset; every die now sits on its
+        // home, so the value is false.
         RecalcDirtyAndPublish(force: true);
         // DiceManager answers this by re-applying its stored face values to the sprites.
         EventBus.Publish(new RequestDiceVisualRefreshEvent());
 
-        Debug.Log("[DiceLayoutManager] TurnReset -> dice reset to grid slots + request visual refresh");
+        Debug.Log($"[DiceLayoutManager] {reason} -> dice reset to grid slots + request visual refresh");
     }
 
 }
